The public identification getters assume the parent's automation facade is always a SCALEXIO platform. When the facade is missing, reading BoardName, Identifier and the others throws a NullReferenceException. When the facade has another type, they throw an InvalidCastException. Automation clients should instead get the same COMException with the "not readable while disconnected" text that a disconnected platform already produces. No facade means no platform to read from.

Each public getter (BoardName, BoardType, IPAddress, Identifier, MACAddress) first asks IsDisconnected. It throws a COMException with CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED if the platform is gone. Otherwise it evaluates `((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Identification.X`. The adapter builds this object with `() => AssignedPlatform == null` as the disconnected test, so the check only looks at the assigned platform, not at the facade. If the platform is assigned but the facade is null, the cast succeeds with null and the `.Identification` access throws a NullReferenceException. The comment on the Parent field already admits that a facade of another type gives an InvalidCastException. Both exceptions travel up through the explicit interface getters and the invoker to COM clients. Those clients are written against the documented COMException contract and get a meaningless failure instead.

I want one place that turns the facade into an IPmSCALEXIOPlatform safely. It uses `as` and raises the same COMException when the result is null, so a missing facade and a wrong-typed one behave alike. Each return line then reads `this.GetAssignedPlatform().Identification.X`. I keep the existing IsDisconnected check in every getter so the disconnected path and its ordering stay exactly as they are. I considered dropping those checks and folding them into the helper as well. That would reshape five getters for no gain, and it would make the helper depend on the delegate.

Using the disconnected resource text for a missing facade is deliberate. From a client's point of view, nothing connected can answer the read. The file has no other resource for this case, and inventing a new message would change texts that clients may already match on. The explicit interface getters need nothing new. They only forward to the public getters, and the using block around AutomationFlag already releases the flag when the read throws. The comment on Parent describes the InvalidCastException behaviour, which will no longer be true, so it has to be rewritten. The other comments inside the getters stay accurate: the disconnected check still runs before Parent is touched, and nothing is cached.

Take a platform that is assigned, so IsDisconnected returns false, while AssignedAutomationFacade is null. Today BoardName throws a NullReferenceException. With the change it throws a COMException whose message is the not-readable-while-disconnected text. If the facade is some other automation object, Identifier currently throws an InvalidCastException and with the change throws that same COMException. With a proper SCALEXIO facade, every getter returns the same Identification value as before.

A test should cover four facade states for each of the five public getters, and for at least one explicit interface getter: null, a facade of a foreign type, a valid SCALEXIO facade, and the disconnected delegate returning true. It should assert the exception type and message in the failure cases and the pass-through values in the valid case.

@@ -14,11 +14,26 @@
     public class SCALEXIOIdentificationInformation : IPmSCALEXIOIdentificationInformation
     {
         /// <summary>
-        /// Used only through AssignedAutomationFacade, which every public getter casts to
-        /// IPmSCALEXIOPlatform; a facade of another type makes those getters throw
-        /// InvalidCastException.
+        /// Used only through AssignedAutomationFacade, which every public getter obtains through
+        /// GetAssignedPlatform; a missing facade or one of another type is reported as a
+        /// COMException instead of a NullReferenceException or InvalidCastException.
         /// </summary>
         private ExtensionNGBase Parent;
+
+        /// <summary>
+        /// Gets the SCALEXIO platform facade of the parent. A facade that is missing or of another
+        /// type cannot be read from, so it is reported like a disconnected platform.
+        /// </summary>
+        /// <returns>The assigned SCALEXIO platform facade.</returns>
+        private IPmSCALEXIOPlatform GetAssignedPlatform()
+        {
+            IPmSCALEXIOPlatform platform = Parent.AssignedAutomationFacade as IPmSCALEXIOPlatform;
+            if (platform == null)
+            {
+                throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+            }
+            return platform;
+        }
 
         /// <summary>
         /// Invoked at the start of every public getter, before the facade is touched, so it must be
@@ -198,7 +213,7 @@
                     throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
                 // Nothing is cached here; every read queries the facade's Identification again.
-                return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Identification.BoardName;
+                return this.GetAssignedPlatform().Identification.BoardName;
             }
         }
 
@@ -215,7 +230,7 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
-                return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Identification.BoardType;
+                return this.GetAssignedPlatform().Identification.BoardType;
             }
         }
 
@@ -232,7 +247,7 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
-                return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Identification.IPAddress;
+                return this.GetAssignedPlatform().Identification.IPAddress;
             }
         }
 
@@ -251,7 +266,7 @@
                 }
                 // Same disconnected check and facade cast as BoardName; the value comes straight
                 // from Identification.Identifier.
-                return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Identification.Identifier;
+                return this.GetAssignedPlatform().Identification.Identifier;
             }
         }
 
@@ -268,7 +283,7 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
-                return ((IPmSCALEXIOPlatform)Parent.AssignedAutomationFacade).Identification.MACAddress;
+                return this.GetAssignedPlatform().Identification.MACAddress;
             }
         }
 
